The SQL login existence check answers with a single bit, and that bit hides two things callers need. A disabled SQL login looks the same as a working one. A name already held by another kind of server principal, such as a server role, looks the same as a free name.

Along with the bit, the procedure should return a result set describing the principal that holds the name: its stored name, its kind and whether it is disabled. The set should be empty when nobody holds the name. The parameters and the meaning of the bit must stay as they are.

The batch today asks one question: is there a row in sys.server_principals whose type is 'S' and whose name equals @Login. The answer goes into @Exist and nothing else leaves the procedure. Because the type filter and the name filter sit in the same WHERE clause, a principal of another type is discarded before anyone can learn about it, and the is_disabled column of the matching row is never looked at. The catalog row has the information; the batch simply throws it away.

That matters most to a caller who checks a name in order to act on it. If the answer is 0, the natural next step is to create the login, yet creation fails when a server role or a certificate-mapped login already owns the name. If the answer is 1, the natural next step is to connect with it, and that fails when the login is disabled. In both cases the bit is correct for the question it answers, so I don't want to change its meaning; I want to add the missing context beside it.

The pattern here suggests another out argument next to exist. I decide against that. The method is the body of a stored procedure, and a further parameter would have to be supplied by everyone who calls it with the present three. Keeping the old signature as an overload is no way out either, since SQL Server refuses to bind a CLR procedure to a method name that is overloaded. A result set avoids all of this: the command already runs through SqlContext.Pipe.ExecuteAndSend, which forwards any rows the batch selects straight to the client, so no new plumbing is needed and the signature stays put.

Inside the batch I prefer to read the catalog once. The easy route is to leave the IF EXISTS alone and append a second SELECT, but then a login created or dropped between the two statements could produce a bit of 0 beside a row saying SQL_LOGIN. Instead I look the principal up by name alone, keep its name, type, type description and disabled flag in local variables, and derive both answers from them. Server principal names are unique on the instance, so the assignment has one row to take from at most.

Moving the type test out of the WHERE clause must not alter the bit. With a match of type 'S' the variable holds 'S' and @Exist becomes 1. With a match of any other type the comparison is false and it becomes 0. With no match, or with a NULL @Login, the variable stays NULL, the comparison is not true, and the ELSE branch again sets 0. The name comparison itself is the same expression as before, so case handling still follows the server's collation.

Take a server role called auditors. Under the present batch, passing auditors gives exist = false and no rows, exactly what an unused name gives. Under the new one exist is still false, but one row arrives with Name auditors, TypeDescription SERVER_ROLE and IsDisabled 0. Take sa on an instance where it has been disabled: today the answer is just true; afterwards it is true plus a row with SQL_LOGIN and IsDisabled 1.

For a name nobody holds, I want the result set to be present but empty rather than absent. The final SELECT therefore carries a WHERE on the type variable being non-NULL instead of sitting under an IF. A reader can then always expect the same three columns and treat zero rows as "free". I return the name from the catalog rather than echoing @Login, because on a case-insensitive server the two may differ in case. The column names go into public constants that the batch itself is built from, so C# code reading the row does not have to repeat string literals.

The one thing callers can notice is that a result set now arrives where there was none. Code that runs the procedure for its output parameter with ExecuteNonQuery skips over it. Something that uses ExecuteScalar would start to receive the principal name, which is unlikely for a procedure that selected nothing, but it is still worth checking among the callers. The remarks on the method need to state this, and so does the file header, which presently speaks only of the bit.

Tests should pin down four names: an enabled SQL login, a disabled one, a server role and an unused name. Each should assert the bit and the row together, including the zero-row case with its columns present. A lookup in different letter case on a case-insensitive instance should return the stored spelling, and a NULL login should give false with no rows.

@@ -2,7 +2,8 @@
  * Answers whether a SQL-authenticated login with a given name exists on the instance. A single
  * T-SQL batch tests sys.server_principals and sets a bit output parameter, which is read back into
  * the out argument after the command runs. Output and Variables carry the same bit under the name
- * Exist.
+ * Exist. The batch also sends the caller a result set of at most one row, which describes the server
+ * principal of any kind that holds the name; PrincipalColumn lists its columns.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -19,19 +20,39 @@
         /// <summary>
         /// Determines whether a SQL login exists on the SQL server instance.     
         /// </summary>
+        /// <remarks>
+        /// Always sends one result set with the columns named in <see cref="PrincipalColumn"/>. It has
+        /// one row when a server principal of any kind holds the name, and no rows when the name is
+        /// free. A disabled SQL login still counts as existing; the row tells that it is disabled.
+        /// </remarks>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, NoExecuteAsOnRds = true, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, string login, out bool exist)
         {
             SqlLoginExist.CheckVersion(clientVersion);
 
-            // Type 'S' limits the match to SQL logins, so a Windows login or group with the same
-            // name gives 0. The name comparison follows the server's collation for case.
+            // Principal names are unique on the instance, so the lookup finds one row at most. It is
+            // read once, so that the bit and the result row cannot contradict each other. The name
+            // comparison follows the server's collation for case.
+            // Only type 'S' sets the bit, so any other kind of principal with the same name gives 0.
             string commandText =
-                @" IF EXISTS (SELECT sys.server_principals.name
+                @" DECLARE @PrincipalName sysname,
+    @PrincipalType char(1),
+    @TypeDescription nvarchar(60),
+    @IsDisabled bit
+
+  SELECT @PrincipalName = sys.server_principals.name,
+    @PrincipalType = sys.server_principals.type,
+    @TypeDescription = sys.server_principals.type_desc,
+    @IsDisabled = sys.server_principals.is_disabled
   FROM sys.server_principals
-  WHERE sys.server_principals.type = 'S'
-  AND sys.server_principals.name = @Login
-	) SET @Exist = 1 ELSE SET @Exist = 0 ";
+  WHERE sys.server_principals.name = @Login
+
+  IF @PrincipalType = 'S' SET @Exist = 1 ELSE SET @Exist = 0
+
+  SELECT @PrincipalName AS " + PrincipalColumn.Name + @",
+    @TypeDescription AS " + PrincipalColumn.TypeDescription + @",
+    @IsDisabled AS " + PrincipalColumn.IsDisabled + @"
+  WHERE @PrincipalType IS NOT NULL ";
 
 
 
@@ -43,7 +64,7 @@
                     OutputParameter( Variables.Exist, SqlDbType.Bit)
                     });
 
-                // execute command
+                // execute command, the principal row goes straight to the caller
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
                 // parse output parameters
@@ -74,6 +95,21 @@
         }
 
 
+        /// <summary>
+        /// Names of the columns in the result set that describes the holder of the name.
+        /// </summary>
+        public static class PrincipalColumn
+        {
+            // name as stored on the server, its case may differ from the requested one
+            public const string Name = "Name";
+
+            // kind of principal as in type_desc, for example SQL_LOGIN or SERVER_ROLE
+            public const string TypeDescription = "TypeDescription";
+
+            // bit, 1 when the principal is disabled
+            public const string IsDisabled = "IsDisabled";
+        }
+
         public enum Variables
         {
             [Variable(Direction.Input)]
